The game-over screen spells out the restart-chapter button's look twice, once for the active state and once for the inactive one. The choice of sprite for each state is then repeated a third time when the language changes. A tweak to one copy can easily miss the others. Keep each of these rules in a single place, with the button behaving exactly as it does now.

ActivateAdButton and DeactivateAdButton are mirror images. Each one sets _restartChapterBtnActive, the enabled flag of _restartChapterButtonStump, the sprite on _restartChapterButton, the enabled flag of its Animator, the visibility of its first child and the visibility of _loadingGo. The only differences are the boolean values and which LocalizatedSprite is read. LocalizationUpdate then encodes the sprite choice once more, as a conditional on _restartChapterBtnActive. So the pairing of state and sprite lives in three methods, and anyone adding another visual detail to the button has to remember both the on and the off side. If one is forgotten, the button keeps a leftover from its previous state.

I want one private method that takes the desired state and applies all six effects, with the two public methods reduced to passing true or false. Five of the effects follow the state directly, or its negation in the case of _loadingGo. The sixth, the sprite, goes into a small helper that holds the conditional LocalizationUpdate already uses, and LocalizationUpdate calls the same helper. The state method has to store the flag before calling the helper, because the helper reads the field. The present methods already assign the flag first, so the order of effects stays as it is.

A shorter route would be to have LocalizationUpdate reapply the whole state through the shared method. I prefer not to: a language change today touches only the two sprites, and writing the Animator, the child and the loading object again would widen what that call does for no gain. I also leave the public surface alone instead of replacing the pair with one public method taking a boolean. UIController calls ActivateAdButton, DeactivateAdButton and LocalizationUpdate by name, and those calls should keep compiling and doing the same thing.

Take a call to ActivateAdButton. At present the flag becomes true, the stump and the Animator are enabled, the sprite comes from _restartChapterActive, child 0 is shown and _loadingGo is hidden. With the shared method active is true, the conditional picks _restartChapterActive.Sprite, and _loadingGo receives !true, which is false, so the result is identical. For DeactivateAdButton the flag is false, the sprite comes from _restartChapterDeactivate, the stump, Animator and child are switched off, and _loadingGo receives true, again as now. Only the sprite for the chosen state is read in either case.

The negation on _loadingGo is the one spot where a slip would be easy, so a test should check it in both states along with the stump, the Animator and the child. It should also go active, inactive and active again, to show that nothing lingers from the previous state. Finally, calling LocalizationUpdate after each state should leave the matching sprite on the button and the other parts untouched. The comments about clickability and the first child still hold, but they belong with the shared method, worded for both states.

@@ -71,30 +71,36 @@
         // Re-reads the localized sprites; call it after a language change, since nothing here
         // listens for one.
         _dieImg.sprite = _die.Sprite;
-        _restartChapterButton.sprite = _restartChapterBtnActive ? _restartChapterActive.Sprite : _restartChapterDeactivate.Sprite;
+        UpdateRestartChapterSprite();
     }
 
     public void ActivateAdButton()
     {
-        _restartChapterBtnActive = true;
-        // Enabling the Button component is what makes the chapter button clickable; its object
-        // stays active.
-        _restartChapterButtonStump.enabled = true;
-        _restartChapterButton.sprite = _restartChapterActive.Sprite;
-        _restartChapterButton.GetComponent<Animator>().enabled = true;
-        // The first child of the chapter image is shown only while the button is active.
-        _restartChapterButton.transform.GetChild(0).gameObject.SetActive(true);
-        _loadingGo.SetActive(false);
+        SetRestartChapterState(true);
     }
 
     public void DeactivateAdButton()
     {
-        _restartChapterBtnActive = false;
-        _restartChapterButtonStump.enabled = false;
-        _restartChapterButton.sprite = _restartChapterDeactivate.Sprite;
-        _restartChapterButton.GetComponent<Animator>().enabled = false;
-        _restartChapterButton.transform.GetChild(0).gameObject.SetActive(false);
-        _loadingGo.SetActive(true);
+        SetRestartChapterState(false);
+    }
+
+    private void SetRestartChapterState(bool active)
+    {
+        // The flag is stored first because UpdateRestartChapterSprite reads it.
+        _restartChapterBtnActive = active;
+        // The Button component's enabled flag decides whether the chapter button is clickable;
+        // its object is left as it is.
+        _restartChapterButtonStump.enabled = active;
+        UpdateRestartChapterSprite();
+        _restartChapterButton.GetComponent<Animator>().enabled = active;
+        // The first child of the chapter image is shown only while the button is active.
+        _restartChapterButton.transform.GetChild(0).gameObject.SetActive(active);
+        _loadingGo.SetActive(!active);
+    }
+
+    private void UpdateRestartChapterSprite()
+    {
+        _restartChapterButton.sprite = _restartChapterBtnActive ? _restartChapterActive.Sprite : _restartChapterDeactivate.Sprite;
     }
 
     private void OnEnable()
